The check for required settings in the EOS configuration loader is an old-style anonymous delegate held in a local variable in the middle of Load, and the five settings are packed two to a line beneath it. This makes a simple rule hard to spot and review. Make it read plainly, with the same values, the same exception messages and the same order of checks.

Once the lines are parsed, Load builds a Func<string, string> called required from a delegate(string key) block. The block captures values, looks the key up, and throws InvalidOperationException when the key is absent or its value is blank. The object initializer then calls it five times, with ProductId and SandboxId sharing one line and DeploymentId and ClientId sharing another. Nothing here is wrong at run time. The awkwardness is that a fixed rule is written as a variable: a reader has to get through a delegate type, an anonymous body and a hidden capture to learn that this is just a lookup that may throw.

The rule never changes during a call and nothing passes it around as a value, so it is really a method. I make it a private static method, Required, that takes the dictionary and the key. What it depends on then shows in its signature, and Load ends with the result being built. Turning the delegate into a lambda would shorten one line but leave the capture and the body in the middle of Load. A local function would also work, but it needs a newer language version, and the separate declaration of result before TryGetValue suggests the project probably keeps to older syntax. A private static method compiles either way.

The order of the calls matters. Object initializers evaluate their members in the order written, so the first missing setting is the one named in the exception. I give each setting its own line but keep the sequence ProductId, SandboxId, DeploymentId, ClientId, ClientSecret. The same dictionary instance is passed in, so whatever key comparison it was created with still applies to the lookup. The comment about reporting the first missing setting has to be split: the method knows only about one key, while the ordering belongs to the initializer.

Take a file with a good ProductId and the line "SandboxId =" followed by spaces. The separator is found, the value is trimmed to an empty string, and required("SandboxId") throws "EOS configuration requires SandboxId." With the new lines, Required(values, "SandboxId") finds the same empty string, fails the same IsNullOrWhiteSpace test and throws the same text. For "ClientId = a=b" the stored value is "a=b", and both forms return it unchanged. The only trace of the difference is the method name in a stack trace.

Callers are unaffected. The plugin passes the result of EosConfiguration.Load straight to the EosRuntime constructor, which reads the five fields, and neither the signature of Load nor those fields change. A test should pin down three things: a complete file fills all five fields, a blank value and an absent key each raise InvalidOperationException naming that key, and a file lacking both SandboxId and ClientSecret names SandboxId. The last case guards the order, which is the easiest thing to disturb when the initializer is laid out again.

@@ -34,21 +34,25 @@
                 // "ClientId = a=b" stores key ClientId with value "a=b".
                 if (separator > 0) values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
             }
-            // Throws with the key's name when the value is absent or only whitespace, so the first
-            // missing setting is reported.
-            Func<string, string> required = delegate(string key)
-            {
-                string result;
-                if (!values.TryGetValue(key, out result) || string.IsNullOrWhiteSpace(result))
-                    throw new InvalidOperationException("EOS configuration requires " + key + ".");
-                return result;
-            };
+            // Evaluated from top to bottom, so the first missing setting is the one reported.
             return new EosConfiguration
             {
-                ProductId = required("ProductId"), SandboxId = required("SandboxId"),
-                DeploymentId = required("DeploymentId"), ClientId = required("ClientId"),
-                ClientSecret = required("ClientSecret")
+                ProductId = Required(values, "ProductId"),
+                SandboxId = Required(values, "SandboxId"),
+                DeploymentId = Required(values, "DeploymentId"),
+                ClientId = Required(values, "ClientId"),
+                ClientSecret = Required(values, "ClientSecret")
             };
+        }
+
+        // Returns the value stored for the key. Throws with the key's name when the value is
+        // absent or only whitespace.
+        private static string Required(Dictionary<string, string> values, string key)
+        {
+            string result;
+            if (!values.TryGetValue(key, out result) || string.IsNullOrWhiteSpace(result))
+                throw new InvalidOperationException("EOS configuration requires " + key + ".");
+            return result;
         }
 
         public static string DefaultPath
